An action takes its head node and within-description flag from its node only once, when it is assigned. If the node later gets another head or flag, or is closed, its pre- and post-actions keep the old values and still point into a tree the node has left. An action that is replaced or cleared also goes on naming the node as its parent. Attached actions should always agree with their node, including after Close, without losing their update status. An action a node no longer holds should have no parent, no head and a false flag, unless another node has taken it over.

The setters of objPreAction and objPostAction do the right thing at the moment of assignment. They copy _objHeadNode and blnWithinDescription into the incoming action, make this node its parent and set its status to Normal. The comment on the first one says this keeps the action consistent with wherever it is attached. That promise holds only until something on the node changes.

The cause is that the copy happens exactly once. The setters of objHeadNode and blnWithinDescription store the value in a field and do nothing else, so an action attached earlier never learns of the change. Whether a node and its actions agree therefore depends on whether the caller sets the head before or after attaching the action, and nothing in the property signatures hints at that.

Take a node whose head is a description A and whose flag is false, with an action assigned to objPreAction. The action then has head A and flag false. Now the caller sets the node's objHeadNode to B and its blnWithinDescription to true. Today the node reports B and true while the action still reports A and false. With the change the action reports B and true as well, and its parent is still the node.

Close has the same gap in a sharper form. It sets the node's own head to null, its parent to null, its flag to false and its index to -1, and it deliberately keeps both actions. Those actions, however, keep the head they were given, so a closed node with head A still owns an action that leads back into A's tree. After the change, closing that node leaves the action attached, with a null head and a false flag, matching the node it belongs to.

The third gap is on the way out. When objPreAction is given a second action, or null, the first one is simply forgotten by the slot but keeps its objParentNode, head and flag. Anyone who still holds it sees a parent that does not know it. I want the former action to lose those three values, which is the counterpart of what assignment gives it. I leave its index and status alone, because assignment never touches the index and the status may still be of interest to whoever took the action out.

One alternative is to have an action look up its head and flag through objParentNode instead of storing copies. That would remove the drift altogether, but both properties have public setters and the fields behind them are protected, and ComponentCollection writes _blnWithinDescription directly. Turning the stored values into computed ones would change what those writes mean. Passing the values on when they change keeps the storage model and every signature as they are.

Another alternative is to reassign the actions to themselves whenever the node changes, reusing the existing setters. That would reset enmUpdateStatus to Normal each time, so merely moving a node to another head would wipe the recorded status of its actions. The reset belongs to attaching only. I therefore separate attaching, which sets the parent and status, from passing on the head and flag, which attaching and the later updates share. This also gets rid of the duplicated body in the two action setters.

Ownership needs some care, because nothing stops a caller from assigning the same action to two nodes. The second assignment makes the second node the parent, while the first node still holds a reference. If the first node then changed its head and pushed it down blindly, it would overwrite values that now belong to the second. So a node passes its head and flag only to an action whose objParentNode is that node, and it releases an action only under the same condition.

The two slots of one node raise a similar case. A caller may move an action by assigning the pre-action to objPostAction and then setting objPreAction to null. The parent is the same node throughout, so the ownership check alone would strip an action that is still in use. Release therefore also checks that the action sits in neither slot. For that check to be meaningful the slot has to hold its new value before the former action is examined, which fixes the order inside the setters: attach, store, then release.

That order settles plain reassignment too. Setting objPreAction to the action it already holds refreshes its parent, head and flag and returns its status to Normal, as it does now, and the release step finds it still in the slot and leaves it alone. Assigning null to an empty slot does nothing, since both helpers ignore null.

Action itself derives from NodeBase, so an action can carry a pre- and post-action of its own. Because I pass the values on through the properties and not the fields, a new head on the outer node reaches those nested actions as well, and a release clears them the same way while they stay attached to their own parent. This relies on the actions forming a tree. An action placed in its own slot would recurse without end, but such a node has no sensible meaning in a version description, so I do not add machinery for it.

Derived classes can still write _objHeadNode and _blnWithinDescription directly, and such a write bypasses the setters. ComponentCollection takes its flag from its parent that way, probably while it is being built and before any action can be attached, so nothing goes stale there. I note the limit beside the protected fields so that a later write to them is a conscious choice. It still has to be checked that no derived class changes these fields on a node that already has actions.

Two effects are visible to callers and are intended. An action whose flag was set separately from its node's is brought back in line the next time the node's head or flag is set, or the node is closed. Code that takes an action out of a slot and then reads its objParentNode now gets null, so it has to read the parent beforehand. I should check the callers that replace actions for that pattern; code that assigns the action elsewhere is unaffected, since assignment fills the values in again.

Tests should pin down the head and flag of both actions after each setter and after Close, with a status other than Normal surviving all three. They should also cover replacing an action, clearing it, moving it between the two slots, and handing it to a second node before the first one changes its head or drops it. A nested action deserves one case, because its values arrive only if the properties are used all the way down.

@@ -2,7 +2,8 @@
  * Base for every node of a version description tree: the head VersionDescription, a parent node, a
  * node type, an index, an update status and optional pre- and post-actions. Assigning an action
  * through a property attaches it to this node and copies its head and within-description flag.
- * Close detaches the node from its tree again.
+ * Later changes of either value are passed on to the attached actions, and an action that is
+ * replaced or cleared is detached from this node. Close detaches the node from its tree again.
  */
 namespace Zenmevio.Client.Mobile.AutoUpdater.Common
 {
@@ -51,25 +52,26 @@
         public VersionDescription objHeadNode
         {
             get { return _objHeadNode; }
-            set { _objHeadNode = value; }
+            // Attached actions follow the node to its new head.
+            set
+            {
+                _objHeadNode = value;
+                PassContextToActions();
+            }
         }
 
         public Action objPreAction
         {
             get { return _objPreAction; }
-            // Re-parents the incoming action to this node, copies the head and within-description
-            // flag, and resets its status to Normal. This keeps the action consistent with
-            // wherever it is attached. Null simply clears the action.
-            set
-            {
-                if (value != null)
-                {
-                    value.objHeadNode = _objHeadNode;
-                    value.objParentNode = this;
-                    value.blnWithinDescription = blnWithinDescription;
-                    value.enmUpdateStatus = UpdateStatus.Normal;
-                }
+            // Attaches the incoming action to this node and releases the one it replaces. Null
+            // only releases the former action. The slot is filled before the release, so that an
+            // action which is still held here is recognised and left alone.
+            set
+            {
+                Action objFormerAction = _objPreAction;
+                AttachAction(value);
                 _objPreAction = value;
+                ReleaseAction(objFormerAction);
             }
         }
 
@@ -78,14 +80,10 @@
             get { return _objPostAction; }
             set
             {
-                if (value != null)
-                {
-                    value.objHeadNode = _objHeadNode;
-                    value.objParentNode = this;
-                    value.blnWithinDescription = blnWithinDescription;
-                    value.enmUpdateStatus = UpdateStatus.Normal;
-                }
+                Action objFormerAction = _objPostAction;
+                AttachAction(value);
                 _objPostAction = value;
+                ReleaseAction(objFormerAction);
             }
         }
 
@@ -98,7 +96,12 @@
         public bool blnWithinDescription
         {
             get { return _blnWithinDescription; }
-            set { _blnWithinDescription = value; }
+            // Attached actions take over the new flag.
+            set
+            {
+                _blnWithinDescription = value;
+                PassContextToActions();
+            }
         }
 
         public NodeType enmNodeType { get { return _enmNodeType; } }
@@ -121,7 +124,7 @@
 
         /// <summary>
         /// Clears the tree links, flag and index, but keeps the node type, the status and both
-        /// actions.
+        /// actions. The actions stay attached to this node and lose their head and flag with it.
         /// </summary>
         public void Close()
         {
@@ -129,12 +132,68 @@
             _objParentNode = null;
             _blnWithinDescription = false;
             _intIndex = -1;
+            PassContextToActions();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes this node the parent of the action, resets the action's status to Normal and
+        /// hands over the head and the within-description flag. Null is ignored.
+        /// </summary>
+        private void AttachAction(Action p_objAction)
+        {
+            if (p_objAction == null)
+                return;
+
+            p_objAction.objParentNode = this;
+            p_objAction.enmUpdateStatus = UpdateStatus.Normal;
+            PassContextToAction(p_objAction);
+        }
+
+        /// <summary>
+        /// Clears the tree links and flag of an action that this node no longer holds. An action
+        /// that is still in one of the slots, or that another node has taken over, is left alone.
+        /// </summary>
+        private void ReleaseAction(Action p_objAction)
+        {
+            if (p_objAction == null || p_objAction == _objPreAction || p_objAction == _objPostAction)
+                return;
+            if (p_objAction.objParentNode != this)
+                return;
+
+            p_objAction.objParentNode = null;
+            p_objAction.objHeadNode = null;
+            p_objAction.blnWithinDescription = false;
+        }
+
+        private void PassContextToActions()
+        {
+            PassContextToAction(_objPreAction);
+            PassContextToAction(_objPostAction);
+        }
+
+        /// <summary>
+        /// Goes through the properties, so that actions nested in the action are reached too. The
+        /// status is not touched.
+        /// </summary>
+        private void PassContextToAction(Action p_objAction)
+        {
+            if (p_objAction == null || p_objAction.objParentNode != this)
+                return;
+
+            p_objAction.objHeadNode = _objHeadNode;
+            p_objAction.blnWithinDescription = _blnWithinDescription;
         }
 
         #endregion
 
         #region Protected Members
 
+        // Writing the head or the flag field directly does not update attached actions; use the
+        // properties once a node may have actions.
         protected VersionDescription _objHeadNode;
         protected NodeBase _objParentNode;
         protected bool _blnWithinDescription;
